The EC mode player cannot come back from a pause. Pause halts the window through the same call as Stop. Resume is empty, and the player keeps no record of whether it is playing, paused, stopped or closed. A wallpaper paused by the app therefore stays frozen until something calls Play. Calls that arrive after Close still reach a window that is closed or about to close.

Resume should restart a player that was paused, and only that. An efficiency-mode Stop should still need an explicit Play. Once the player is closed, further play, pause, stop, show, hide and close requests should do nothing. Callers should be able to ask whether the player is paused.

Today `ECmodePlayer` is a thin pass-through to its `ECmode` window. `Pause` and `Stop` both call `Player.Stop()`. `Play` calls `Player.Play()`. `Resume` has an empty body. The comment in `Pause` states the design plainly: no separate paused state is kept. This is the root of the problem. When the app pauses every wallpaper and later resumes them, this player receives `Pause`, stops, then receives `Resume` and ignores it. The wallpaper stays halted until someone calls `Play`. The other players implementing `IWallpaper` probably do resume on that call, so the EC mode one is the odd one out.

Take the sequence Show, Pause, Resume as an example. Under the present lines it produces `Player.Show()`, then `Player.Stop()`, then nothing, and the window stays stopped. What I want is `Player.Show()`, `Player.Stop()`, `Player.Play()`, ending in a playing state. For Show, Stop, Resume the result should stay as it is today: stop, then nothing. The efficiency-mode `Stop` is described as handling efficiency mode and is presumably paired with an explicit `Play` when that mode ends. If `Resume` restarted a window stopped for efficiency, it would undo that decision.

So the player needs to remember which of these happened last. A small private lifecycle enum covers it. Its values are Ready (constructed, nothing requested yet), Playing, Paused, Stopped and Closed. A `State` property starts at Ready through an auto-property initializer. That means none of the three constructors needs touching, and they keep building the `ECmode` exactly as they do now. The file already uses `?.`, so the initializer syntax fits the language level in use.

I considered deriving the state from the window instead of tracking it, for example by asking `ECmode` whether it is playing. That would need members of `ECmode` that this file never calls, and I do not want to lean on them. Tracking the state here keeps the change inside the one class whose job is to translate wallpaper-manager requests into `ECmode` calls. I also keep `Pause` ending in `Player.Stop()`, because that is the only halting call the window offers in this file. The Paused state is what tells the two requests apart, not the call made on the window.

The transitions follow from that. `Play` moves any non-closed state to Playing and calls `Player.Play()`. `Stop` moves any non-closed state to Stopped and calls `Player.Stop()`. `Pause` calls `Player.Stop()` as before and records Paused, unless the player is already Stopped. A Pause that lands on a player already stopped for efficiency must not turn it into something `Resume` would restart. `Resume` acts only when the state is Paused: it records Playing and calls `Player.Play()`. In every other state it stays a no-op, which is exactly today's behaviour.

Pause from Ready deserves a thought. After `Show` the player is still Ready, because `Show` records no playback state. If `ECmode.Show` starts playback on its own, and it probably does since wallpapers are shown and then left running, then pausing from Ready and resuming should play again. Recording Paused there does that. If it turns out `Show` does not start playback, a Pause followed by a Resume would start playback that was never started. That still has to be checked against `ECmode`, but resuming a shown wallpaper is the likelier intent.

Closed is part of the same lifecycle, and it fixes a second visible weakness. In every mode but Carousel, `Close` queues `Player.Close()` on the dispatcher at Background priority and returns at once. `Terminate` simply calls `Close`. A caller that calls both, or calls `Close` twice, currently queues two closes of the same window. A `Play`, `Stop`, `Hide` or `Show` arriving after `Close` still goes straight to the window. In Carousel mode that window is already closed, and WPF refuses to show a closed window. With the state in place, `Close` marks the player Closed before choosing between the synchronous and queued path, and returns early if it was already Closed. The other calls check for Closed and do nothing. The Carousel and dispatcher rule in `Close` is unchanged, so its existing comment stays true.

One caller-visible difference follows from that. In non-Carousel mode a `Hide` issued right after `Close` used to run before the queued close and hide the window briefly. Now it is skipped. The window still closes moments later, so nothing is lost. A second `Close` or a `Terminate` after `Close` now queues nothing instead of a second close.

Threading matters here. The pause and resume requests probably come from monitors running off the UI thread, while `Close` may come from the UI. I guard `State` with a private lock object so that each check-and-transition is atomic. Two racing calls, such as Resume and Close, therefore cannot both act on a stale reading. I keep the `Player` calls outside the lock. The state is decided under the lock, and the window call is made after it. `ECmode` might marshal to the dispatcher internally. Holding my lock while it waits for a UI thread that is itself blocked on the same lock would deadlock. The cost is that two racing calls may reach the window in a different order than the states were recorded. That is no worse than today, and the recorded state reflects the last decision made.

`Show` keeps its `Player != null` check and adds the closed check. It reads the state under the lock into a local first. The rest of `Show` is unchanged: it reads the handle after showing and fires `WindowInitialized` synchronously. `Hide` gets the same closed check. `GetIsInitialize` keeps returning true. Its comment explains why, and changing its result is not part of this task.

Callers may also want to know whether the player is waiting for `Resume`, for example to avoid restarting a wallpaper the user paused on purpose. A public read-only `IsPaused` property, read under the lock, provides that without exposing the private enum. Nothing existing is renamed or removed. Every member of `IWallpaper` keeps its signature, so current callers compile and behave as before, except for the Resume and after-close cases described here.

Some comments have to follow the new behaviour. The remark in `Pause` that no paused state is kept becomes false, so I replace it with one explaining why `Player.Stop()` still runs. `Resume` gets a doc line saying only a paused player restarts. `Terminate`'s comment gains a note that a call after `Close` does nothing. The enum values carry short summaries in the file's usual doc-comment style.

A test should pin down several sequences. Pause then Resume must produce one stop and one play, and `IsPaused` must be true between them and false after. Stop then Resume must produce no play. Stop then Pause then Resume must produce no play either, because Pause must not upgrade Stopped. Close then Close, and Close then Terminate, must hand `Player.Close()` to the window only once. Play, Stop, Show and Hide after Close must not reach the window. Resume on a fresh player must do nothing, as it does today.

@@ -25,6 +25,47 @@
         private WallpaperModel WallpaperItem { get; set; }
         private ScreenModel Display { get; set; }
 
+        /// <summary>
+        /// Playback lifecycle of the EC mode window.
+        /// </summary>
+        private enum PlaybackState
+        {
+            /// <summary>
+            /// Constructed; no play, pause, stop or close requested yet.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// Play or Resume was the last playback request.
+            /// </summary>
+            Playing,
+
+            /// <summary>
+            /// Pause was the last playback request; Resume brings playback back.
+            /// </summary>
+            Paused,
+
+            /// <summary>
+            /// Stop was the last playback request (efficiency mode); only Play restarts playback.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// Close or Terminate was called; the window is gone or about to be.
+            /// </summary>
+            Closed
+        }
+
+        /// <summary>
+        /// Guards State, since play, pause, resume and close requests can come from different threads.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Current lifecycle state; starts at Ready whichever constructor is used.
+        /// </summary>
+        private PlaybackState State { get; set; } = PlaybackState.Ready;
+
 
         /// <summary>
         /// Wallpaper, scaler and effect all come from the screen itself.
@@ -67,6 +108,16 @@
         /// </summary>
         public void Close()
         {
+            // Only the first Close reaches the window; later calls find the player Closed.
+            lock (stateLock)
+            {
+                if (State == PlaybackState.Closed)
+                {
+                    return;
+                }
+                State = PlaybackState.Closed;
+            }
+
             // In Carousel mode the window closes synchronously on the calling thread. Otherwise
             // the close is queued on the UI dispatcher at Background priority, so Close returns
             // before the window is gone.
@@ -141,9 +192,21 @@
 
         /// <summary>
         /// Resume Player.
+        /// <para>Only a player paused with Pause starts again; after Stop, use Play.</para>
         /// </summary>
         public void Resume()
         {
+            lock (stateLock)
+            {
+                if (State != PlaybackState.Paused)
+                {
+                    return;
+                }
+                State = PlaybackState.Playing;
+            }
+
+            // The window call stays outside the lock in case ECmode waits on the UI thread.
+            Player.Play();
         }
 
         /// <summary>
@@ -156,11 +219,40 @@
         }
 
         /// <summary>
+        /// True while the player is paused and waiting for Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return State == PlaybackState.Paused;
+                }
+            }
+        }
+
+        /// <summary>
         /// Pause Player.
         /// </summary>
         public void Pause()
         {
-            // Pause and Stop both end in Player.Stop; no separate paused state is kept.
+            lock (stateLock)
+            {
+                if (State == PlaybackState.Closed)
+                {
+                    return;
+                }
+
+                // A player already stopped for efficiency stays Stopped, so Resume will not restart it.
+                if (State != PlaybackState.Stopped)
+                {
+                    State = PlaybackState.Paused;
+                }
+            }
+
+            // Player.Stop is the only way to halt ECmode, so Pause still ends in it; the Paused
+            // state is what lets Resume tell a pause apart from a Stop.
             Player.Stop();
         }
 
@@ -169,6 +261,15 @@
         /// </summary>
         public void Play()
         {
+            lock (stateLock)
+            {
+                if (State == PlaybackState.Closed)
+                {
+                    return;
+                }
+                State = PlaybackState.Playing;
+            }
+
             Player.Play();
         }
 
@@ -194,7 +295,14 @@
         /// </summary>
         public void Show()
         {
-            if (Player != null)
+            bool closed;
+            lock (stateLock)
+            {
+                closed = State == PlaybackState.Closed;
+            }
+
+            // A closed window cannot be shown again, so Show does nothing after Close.
+            if (Player != null && !closed)
             {
                 Player.Show();
                 // The handle is read after Show, so it belongs to the shown window.
@@ -210,6 +318,14 @@
         /// </summary>
         public void Hide()
         {
+            lock (stateLock)
+            {
+                if (State == PlaybackState.Closed)
+                {
+                    return;
+                }
+            }
+
             Player.Hide();
         }
 
@@ -218,6 +334,15 @@
         /// </summary>
         public void Stop()
         {
+            lock (stateLock)
+            {
+                if (State == PlaybackState.Closed)
+                {
+                    return;
+                }
+                State = PlaybackState.Stopped;
+            }
+
             Player.Stop();
         }
 
@@ -226,7 +351,8 @@
         /// </summary>
         public void Terminate()
         {
-            // Goes through Close, so the same Carousel and dispatcher rule applies.
+            // Goes through Close, so the same Carousel and dispatcher rule applies, and a call
+            // after Close does nothing.
             Close();
         }
     }
